A cash item box that has been cleared with InitEmpty stays blank when Init later fills it with an item. The texts and sprites are set, but the icon, name and price remain hidden, so a box cannot be reused. Refilling an emptied box should show it again, ribbon included, as before it was cleared.

InitEmpty switches off spriteItemIcon, spriteRibbon, labelItemName and labelItemPrice. Init only ever writes sprite names, atlases, label texts and scales. It never touches the enabled flags. Once a box has been emptied, every later Init call sets its contents on components that stay invisible. Take a box emptied and then given an item with itemIndex 12. Today the name label receives the name of gameItemArray entry 91 and the price label the column-1 price, but nothing appears. With the new lines, the icon and both labels are switched back on before the branches run.

The ribbon needs more care. Init never decides whether the ribbon is shown, so its visibility is whatever the prefab or the caller made it. Simply enabling it in Init would change boxes that were never emptied and never had a ribbon. Instead, InitEmpty remembers whether the ribbon was enabled before it hides it, and Init restores exactly that state. A box that was never emptied skips the restore entirely and behaves as it does now, with no component flag touched.

I also considered re-enabling the components unconditionally at the top of Init. That would silently override any caller that disables the ribbon or a label on purpose between fills. Keying the restore on a private emptied flag limits the change to the one case that is broken. If InitEmpty is called twice in a row, the second call must not overwrite the saved ribbon state with the already-hidden false. So the state is saved only on the transition into the emptied state.

Nothing in the public surface changes. SetItemtag and GetItemtag keep their behavior, so the tag ItemButtonControl sends on click is unaffected. Init's signature stays the same, and the existing header comment stays true. A test should cover four cases. Empty then Init shows icon, name and price. A ribbon that was visible before emptying is visible again. A ribbon that was hidden stays hidden. A double InitEmpty followed by Init still restores the original ribbon state.

@@ -27,8 +27,16 @@
 	}
 	
 	
+	private bool isEmpty = false;
+	private bool ribbonShownBeforeEmpty = false;
+	
 	public void InitEmpty()
 	{
+		if(!isEmpty)
+		{
+			ribbonShownBeforeEmpty = spriteRibbon.enabled;
+			isEmpty = true;
+		}
 		spriteItemIcon.enabled = false;
 		spriteRibbon.enabled = false;
 		labelItemName.enabled = false;
@@ -41,6 +49,16 @@
 	/// </summary>
 	public void Init(CGameItem gameItem, Color textColor , double[,] cashArray)
 	{
+		// A box emptied by InitEmpty is shown again, with its ribbon as it was before.
+		if(isEmpty)
+		{
+			spriteItemIcon.enabled = true;
+			labelItemName.enabled = true;
+			labelItemPrice.enabled = true;
+			spriteRibbon.enabled = ribbonShownBeforeEmpty;
+			isEmpty = false;
+		}
+		
 		int index = gameItem.itemIndex;
 		// Indexes 6 to 8 share icon 58 in the sprite's current atlas and differ only in name key.
 		if(index == 6)
